The sticker add-on keeps its usage counters, including the WS08 launch count, only in memory, and writes them to the counter file when the add-on is uninitialized. If the process ends any other way, such as an unhandled exception or shutdown without the normal add-on teardown, every count gathered in that session is lost. The counter file then under-reports real usage. Counters should also be saved when the process ends abnormally. A shutdown must never hang or throw because of this save. The normal teardown and the file name and format stay as they are.

The present lifecycle is simple. Initialize runs the base setup, and only on success does it create the static SurveyWrap, call its Initialize and load counters with InitializeCounterInfo(CounterFileName). CreateView calls IncrementCounterInfo(Survey.ItemNameLaunchWS08) after each successful base CreateView. Uninitialize is the only place that calls WriteCounterInfo(CounterFileName). After writing, it terminates the wrapper and clears the static reference. Every increment made during a session therefore lives only in the wrapper's memory until Uninitialize runs.

That is the weakness. Uninitialize depends on the host tearing the add-on down cleanly. An unhandled exception anywhere in the process, or a shutdown path that never reaches the add-on's teardown, skips it. Here is a concrete case. Say the counter file holds a launch count of 10 when the add-on starts. The user opens the view three times, so the in-memory count reaches 13, and then the application dies on an unhandled exception. Today nothing writes, and the file still says 10. With the change, the runtime raises the unhandled-exception notification with IsTerminating set, the counters are written, and the file says 13. On a clean exit both versions write 13 from Uninitialize.

The gap also covers more than the launch counter. Survey is an internal static property, so other classes in this assembly probably increment their own items on it too. Those increments are lost the same way. For that reason, writing right after the launch increment in CreateView would not be enough. It would save only when a view is created and miss increments made after that. What I need is a save of whatever the wrapper holds at the moment the process is going away, independent of who incremented what.

The runtime already offers the two hooks for this: AppDomain.CurrentDomain.ProcessExit and AppDomain.CurrentDomain.UnhandledException. I register both in Initialize, right after the counters are loaded. Before that point there is nothing worth saving, and if the base Initialize fails, Survey is never created and registering would be pointless. Each registration is preceded by a matching unregistration. If Initialize ever runs twice without Uninitialize in between, the handler is still attached only once and the file is not written twice per exit event. Uninitialize unregisters both handlers before doing its normal write. After a clean teardown no late exit event can touch a terminated wrapper. Even if one did, it would find Survey null and do nothing.

For UnhandledException I only save when e.IsTerminating is true. A non-terminating notification means the process continues. The regular Uninitialize will then still run and write the counters, so an extra write would only cost I/O. ProcessExit always saves, because by definition nothing runs after it.

These handlers run on whatever thread the runtime chooses. The unhandled-exception notification comes from the failing thread, which could be a worker thread. That means a write could overlap an increment on the UI thread, or the normal Uninitialize write. I add a private static lock object and take it around the increment in CreateView, around the whole write/terminate/clear sequence in Uninitialize, and around the exit-time write. Survey is static, so the lock must be static too. Otherwise two add-on instances would not exclude each other.

Shutdown must not hang because of this feature. ProcessExit handlers get only a short grace period, and a thread that holds the lock may be frozen by the failure itself. So the exit-time save does not use a plain lock. It uses Monitor.TryEnter with a bounded timeout, kept in a new private constant of 1000 milliseconds. If the lock cannot be acquired in that time, the save is skipped and the process ends as it would today. Monitor is reentrant. If the failing thread already held the lock when the exception escaped, for example during the CreateView increment, TryEnter succeeds right away on the same thread instead of deadlocking. This needs System.Threading, which the file does not import yet, so I add that using next to using System. The ordinary paths in CreateView and Uninitialize keep a normal lock statement. They run in a live process, where waiting briefly for an exit-time write is correct.

The exit-time write is wrapped in a try/catch that swallows the exception. This is not generic defensive coding. An exception thrown from a ProcessExit or UnhandledException handler would replace or hide the original failure and could stop the process from ending cleanly. Losing the counters in that rare case is no worse than today. The lock is released in a finally only when it was actually taken.

I considered two simpler options that the code suggests. One is writing the counters after every increment in CreateView. It misses increments made after the last view creation and adds file I/O on every view creation. The other is a periodic timer, which adds a thread and still loses the last interval. The exit hooks cost nothing in normal operation and cover every counter in the wrapper.

Several things stay unchanged. The file name, the save call and so the stored format stay the same. So do the order in Uninitialize (write, Terminate, clear, then base.Uninitialize), the return values of all three overrides, and the condition that CreateView only counts after a successful base CreateView. The exit handler does not call Terminate or clear Survey. It only writes, because the process is ending anyway, and clearing the reference could break code still running on other threads. The header comment says Uninitialize writes the counters, which is now no longer the only save point, so I extend it to describe the abnormal-exit save. I also document the new lock field.

Some edge cases. Initialize may succeed at the base level but the process may end before CreateView is ever called. Then the exit handler writes the counters exactly as they were loaded, with no change in value. If the base Initialize fails, no handler is registered. If Uninitialize has already run, both handlers are detached, so a later ProcessExit does nothing. Two add-on instances sharing the static Survey share the static lock as well. Whichever instance unregisters the handlers does so for the same static methods, which matches the fact that only one wrapper exists.

A test should pin down a few things. A terminating unhandled-exception notification, or a process exit, after some increments leaves the file with the in-memory values. A clean Uninitialize followed by process exit writes once and does not touch a terminated wrapper. Running Initialize twice attaches each handler only once. And when another thread holds the lock past the timeout, the exit save gives up instead of blocking shutdown.

@@ -5,6 +5,9 @@
  * counter each time a view is created successfully. Uninitialize writes the counters back to the
  * same file and shuts the wrapper down before the base cleanup. Survey is created only by a
  * successful Initialize, so CreateView and Uninitialize expect Initialize to have run first.
+ * Because the process can end without Uninitialize (an unhandled exception or a shutdown that skips
+ * the add-on teardown), Initialize also hooks process exit and terminating unhandled exceptions so
+ * that the in-memory counters are still written to the same file. Uninitialize detaches those hooks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +23,7 @@
 using Selnevel.VeinApp.Helper.Template;
 using Selnevel.VeinApp.FuncUnit.CommonEdit.Helper;
 using System;
+using System.Threading;
 using Microsoft.Win32;
 #endregion
 
@@ -36,6 +40,16 @@
         /// フォトステッカーログファイルのファイル名
         /// </summary>
         private const String CounterFileName = "StickerPrint.srv";
+
+        /// <summary>
+        /// 異常終了時のカウンタ保存でロック取得を待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int ExitSaveLockTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// アンケートラッパーへのアクセスを直列化するロックオブジェクト
+        /// </summary>
+        private static readonly Object SurveyLock = new Object();
 
         #endregion メンバ変数
 
@@ -69,6 +83,13 @@
                     // Counters are loaded only after Initialize on the wrapper, and from the same
                     // file name that Uninitialize later writes to.
                     Survey.InitializeCounterInfo(CounterFileName);
+
+                    // Save the counters even if the process ends without Uninitialize. Detach first
+                    // so a repeated Initialize does not register the handlers twice.
+                    AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                    AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 }
             }
             return result;
@@ -80,13 +101,20 @@
         /// <returns>実行結果</returns>
         public override uint Uninitialize()
         {
-            if (Survey != null)
+            // The regular teardown saves the counters itself, so the exit hooks are no longer needed.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
+            lock (SurveyLock)
             {
-                // Counters are saved before Terminate, and the static reference is then cleared,
-                // so a later Initialize starts with a new wrapper.
-                Survey.WriteCounterInfo(CounterFileName);
-                Survey.Terminate();
-                Survey = null;
+                if (Survey != null)
+                {
+                    // Counters are saved before Terminate, and the static reference is then cleared,
+                    // so a later Initialize starts with a new wrapper.
+                    Survey.WriteCounterInfo(CounterFileName);
+                    Survey.Terminate();
+                    Survey = null;
+                }
             }
             return base.Uninitialize();
         }
@@ -104,9 +132,64 @@
             if (VAResultCode.IsSuccess(result))
             {
                 //32251:WS08起動回数
-                Survey.IncrementCounterInfo(Survey.ItemNameLaunchWS08);
+                lock (SurveyLock)
+                {
+                    Survey.IncrementCounterInfo(Survey.ItemNameLaunchWS08);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// プロセス終了時のカウンタ保存
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            SaveCounterInfoOnExit();
+        }
+
+        /// <summary>
+        /// 未処理例外によるプロセス終了時のカウンタ保存
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // A non-terminating notification leaves the regular Uninitialize to save the counters.
+            if (e.IsTerminating)
+            {
+                SaveCounterInfoOnExit();
+            }
+        }
+
+        /// <summary>
+        /// 終了処理を経ずにプロセスが終わる場合のカウンタ保存
+        /// </summary>
+        private static void SaveCounterInfoOnExit()
+        {
+            // Wait only a bounded time so a stuck thread holding the lock cannot hang shutdown.
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(SurveyLock, ExitSaveLockTimeoutMilliseconds, ref lockTaken);
+                if (lockTaken && Survey != null)
+                {
+                    Survey.WriteCounterInfo(CounterFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The process is ending; an exception here must not mask the original failure.
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(SurveyLock);
+                }
+            }
         }
         #endregion メソッド
     }
